Rows in the reward window's three scroll lists are built by two separate code paths: one for a newly created row and one for a row the scroll view reuses. The rank and season copies are identical today but can drift apart. The hurt copies have already diverged. A fresh row for a range starting above 3 shows a localized "min–max" label, while a reused row shows the separate LimitLevel numbers. Fresh rows also never hide LimitLevel. Each tab should have one way of drawing a row, so the hurt list looks the same however it is scrolled, using the LimitLevel layout.

Each of the three tabs registers two handlers on its scroll view. The Init handler creates a row from the tab's template, fills it from the list at the given index, and stores it in nodeList. The UpdateItem handler receives a row the scroll view already holds and fills it again for a new index. In all three tabs the filling part is a full copy in both handlers: the label, the medal or rank sprite, clearing the award grid, one CommonItem per award, Reposition and ResetPosition. The comment in RankRewardScrollUpdate says outright that a change to one of the two must also be made in the other. That is a standing invitation for the copies to drift.

For the hurt tab they already have. In HurtRewardScrollInit a range whose minLevel is above 3 hides the medal and writes the Lang text "Crystal_Battle_HurtRank" with min and max into the rank label, moving it to x = -365. It never touches the LimitLevel child. In HurtRewardScrollUpdate the same range clears the rank label, activates LimitLevel and writes min and max into its MinLevel and MaxLevel labels. For low ranges the Update handler hides LimitLevel, but the Init handler leaves it in whatever state the template has.

So the first screenful of the hurt tab is drawn one way and anything that scrolls in through reuse is drawn another. Take a row with minLevel 11 and maxLevel 20. Built fresh, it shows the localized range in the rank label at x = -365, and LimitLevel keeps its template state. If that state is active, the template's placeholder numbers sit next to the text. Reused, the same data shows an empty rank label and LimitLevel reading 11 and 20. A row with minLevel 2 built fresh shows "2" with the silver medal, and LimitLevel again keeps its template state. Reused, LimitLevel is hidden.

The Update handlers are the more complete of the two versions. The hurt one handles both layouts explicitly. It sets LimitLevel's visibility in both branches and puts the rank label back to x = -235 for low ranges. Its own comment notes that this is needed because a reused row may still carry the other layout. The rank and season Update handlers are already identical to their Init counterparts apart from the missing nodeList assignment. Making each Update handler the single place that fills a row therefore only changes what appears on screen for the hurt tab.

The change makes each Init handler do only what is specific to creation. It reads the index and creates the row with GameUtils.AddChild from the tab's template under the scroll's transform. Then it hands the row to the tab's Update handler with the same index, and afterwards stores it in nodeList at that index. The Update handlers take params object[] and read args[0] as an int and args[1] as a GameObject. Calling them directly with the index and the new row satisfies that: the int is boxed and unboxed back, and the GameObject casts through unchanged.

The Update handlers already call item.SetActive(true) first. That means the Init handlers no longer need their own SetActive call, and the row is still activated right after creation as before. The nodeList assignment stays last, as it is today, so the scroll view sees the row registered only once it is fully built.

I considered a different shape: pulling each tab's filling logic into a private method taking the row and the typed info object, called by both handlers. That would be slightly cleaner to read. But it adds a third method per tab and moves every line of filling code. The Update handlers already have exactly the signature and body needed, so letting Init delegate to them gets the same single path with much less movement.

A second option is one helper that fills the award grid for all three tabs. That would need the element type of awardList and the exact parameter type of ItemUtils.LoadAwardItem spelled out, and this code never names either. The award loop therefore stays inside each Update handler, where it already compiles. Each tab still has exactly one copy of it.

For the hurt tab I am choosing the LimitLevel layout rather than the localized "Crystal_Battle_HurtRank" text. The Update handler's version is the one that manages both children in both branches. It is also the one rows end up in once the list has scrolled at all. The other layout only exists on the first rows built. After the change "Crystal_Battle_HurtRank" is no longer read by this view, and the rank label is never moved to x = -365.

A fresh hurt row with minLevel 11 and maxLevel 20 will now have the medal hidden, an empty rank label, and LimitLevel active showing 11 and 20, the same as a reused row. A fresh row with minLevel 2 will have LimitLevel hidden, "2" at x = -235 and the silver medal. One small edge: in the above-3 branch the rank label's position is left wherever the template or a previous use put it. Its text is empty there, so that position has no visible effect.

Rank and season rows render exactly as before in both paths. Their Update bodies match the Init bodies being dropped line for line: the same medal thresholds (above 3 hidden for rank, above 5 hidden for season with junior as the default), the same award loop with C_IsClick and C_Scroll set, and the same Reposition and ResetPosition. Rank rows whose level is 0 or below still show the medal with whatever sprite the template already has, because no case in the switch matches.

Several comments have to follow the code. The Init handlers' comments describing the medal rules, the grid clearing and the award flags would vanish with their bodies, so that explanation moves onto the matching lines in the Update handlers. The Update handlers' opening comments currently describe themselves as refreshing a reused row, and the rank one carries the "change both" warning. Both statements become false and are rewritten to say the handler fills new and reused rows alike. The file header's summary of the Init and UpdateItem handlers changes to say that Init creates the row and UpdateItem is the only code that fills it.

Nothing outside the handlers changes. The handler names stay the same, and the AddEvent and RemoveEvent pairs in Init and OnDestroy are untouched. ChangeTabs still clears all three scrolls and reloads only the visible one with its list's Count. The sign-up view still opens this window the same way, and child paths under "CrystalRewardView(Clone)/Content/" keep their names.

A test should open the hurt tab with config rows whose first visible entries start above 3 and check the row immediately after the first reLoad. LimitLevel must be active with MinLevel and MaxLevel matching the config, and the rank label must be empty. For a row starting at 1 to 3, LimitLevel must be inactive. Scrolling far enough to force reuse and checking the same rows again should give identical results. For the rank and season tabs a quick check that the medal sprite names are unchanged on first load is enough.

@@ -4,7 +4,8 @@
  * lines and a computed payout date. Init loads every config row into three lists once, fills the
  * tip grids, wires the buttons and scroll events, then opens the rank tab. Each tab switch clears
  * all three scroll views and reloads only the visible one with its list's Count. The scroll Init
- * and UpdateItem handlers build or refresh rows by indexing the same list. OnDestroy removes those
+ * handlers only create a row and pass it to the UpdateItem handlers, which are the only code that
+ * fills a row from its list, so fresh and reused rows always look the same. OnDestroy removes those
  * handlers and clears the model's OpenChildView flag.
  */
 using System.Collections.Generic;
@@ -360,69 +361,27 @@
     /// <param name="args">0：index下标</param>
     private void RankRewardScrollInit(params object[] args)
     {
-        // Creates a fresh row from the rank row template under the scroll's transform and, at the
-        // end, registers it in the scroll's nodeList at the same index.
+        // Creates a fresh row from the rank row template under the scroll's transform, fills it
+        // through RankRewardScrollUpdate so new and reused rows are built by the same code, and
+        // then registers it in the scroll's nodeList at the same index.
         int index = (int)args[0];
         GameObject item = GameUtils.AddChild(UI_RankRewardItem.gameObject, UI_RankRewardScroll.transform);
-        item.SetActive(true);
-
-        CrystalRankRewardInfo data = m_RankRewardData[index];
-
-        item.transform.Find("rank").GetComponent<FUILabel>().setText(data.level.ToString());
-        Transform medal = item.transform.Find("medal");
+        RankRewardScrollUpdate(index, item);
+        UI_RankRewardScroll.nodeList[index] = item;
+    }
+
+    /// <summary>
+    /// 荣誉战功排行榜的每项数据更新
+    /// </summary>
+    /// <param name="args">0：index下标; 1：item数据</param>
+    private void RankRewardScrollUpdate(params object[] args)
+    {
+        // Fills a rank row for the given index. The scroll view passes a row it already holds
+        // (args[1]) when reusing one, and RankRewardScrollInit passes a freshly created row, so
+        // this is the only place that decides how a rank row looks. It never touches nodeList.
         // Levels 1 to 3 show a gold, silver or bronze medal, and levels above 3 hide it. A level
         // of 0 or below shows the medal with whatever sprite the template already has, since no
         // case matches.
-        if (data.level > 3)
-        {
-            medal.gameObject.SetActive(false);
-        }
-        else
-        {
-            medal.gameObject.SetActive(true);
-            switch (data.level)
-            {
-                case 1:
-                    medal.GetComponent<UISprite>().spriteName = "medal_gold";
-                    break;
-                case 2:
-                    medal.GetComponent<UISprite>().spriteName = "medal_silver";
-                    break;
-                case 3:
-                    medal.GetComponent<UISprite>().spriteName = "medal_bronze";
-                    break;
-            }
-        }
-
-        // The award grid is emptied first, then one CommonItem is created per award. The grid is
-        // then repositioned and its enclosing UIScrollView reset so the awards start from the
-        // beginning.
-        UIGrid grid = item.transform.Find("ScrollRect/Offset").GetComponent<UIGrid>();
-        Utils.clearChild(grid.transform);
-        CommonItem commonItem;
-        GeneralCommonInfo commonInfo = new GeneralCommonInfo();
-        // Award items are made clickable and flagged for use inside a scroll.
-        commonInfo.C_IsClick = true;
-        commonInfo.C_Scroll = true;
-        for (int j = 0; j < data.awardList.Count; j++)
-        {
-            commonItem = GetWidgets<CommonItem>(m_CommonItem, grid.transform);
-            ItemUtils.LoadAwardItem(commonItem, data.awardList[j], commonInfo);
-        }
-        grid.Reposition();
-        grid.GetComponentInParent<UIScrollView>().ResetPosition();
-        UI_RankRewardScroll.nodeList[index] = item;
-    }
-
-    /// <summary>
-    /// 荣誉战功排行榜的每项数据更新
-    /// </summary>
-    /// <param name="args">0：index下标; 1：item数据</param>
-    private void RankRewardScrollUpdate(params object[] args)
-    {
-        // Refreshes a row the scroll view already holds (args[1]) for a new index instead of
-        // creating one. It repeats the Init builder's logic without touching nodeList, so a change
-        // to one of the two must also be made in the other.
         int index = (int)args[0];
         var item = (GameObject)args[1];
         item.SetActive(true);
@@ -452,7 +411,10 @@
         }
 
         UIGrid grid = item.transform.Find("ScrollRect/Offset").GetComponent<UIGrid>();
-        // Clearing first removes the award items left from the data this row showed before.
+        // Clearing first removes the award items left from the data this row showed before, then
+        // one CommonItem is created per award, made clickable and flagged for use inside a scroll.
+        // The grid is then repositioned and its enclosing UIScrollView reset so the awards start
+        // from the beginning.
         Utils.clearChild(grid.transform);
         CommonItem commonItem;
         GeneralCommonInfo commonInfo = new GeneralCommonInfo();
@@ -473,54 +435,11 @@
     /// <param name="args">0：index下标</param>
     private void HurtRewardScrollInit(params object[] args)
     {
-        // Builds a new hurt row. Ranges starting above 3 hide the medal, and the rank label shows
-        // min and max through Lang text at x = -365. Ranges starting at 1 to 3 show minLevel with
-        // its medal, with the label at x = -235.
+        // Builds a new hurt row and fills it through HurtRewardScrollUpdate, so fresh and reused
+        // rows share one layout, then registers it in nodeList at its index.
         int index = (int)args[0];
         GameObject item = GameUtils.AddChild(UI_HurtRewardItem.gameObject, UI_HurtRewardScroll.transform);
-        item.SetActive(true);
-
-        CrystalHurtRewardInfo data = m_HurtRewardData[index];
-        Transform medal = item.transform.Find("medal");
-        FUILabel rank = item.transform.Find("rank").GetComponent<FUILabel>();
-        if (data.minLevel > 3)
-        {
-            medal.gameObject.SetActive(false);
-            rank.text = Lang.get("Crystal_Battle_HurtRank", data.minLevel, data.maxLevel);
-            rank.transform.localPosition = new Vector3(-365, -3, 0);
-        }
-        else
-        {
-            rank.setText(data.minLevel.ToString());
-            rank.transform.localPosition = new Vector3(-235, -3, 0);
-            medal.gameObject.SetActive(true);
-            switch (data.minLevel)
-            {
-                case 1:
-                    medal.GetComponent<UISprite>().spriteName = "medal_gold";
-                    break;
-                case 2:
-                    medal.GetComponent<UISprite>().spriteName = "medal_silver";
-                    break;
-                case 3:
-                    medal.GetComponent<UISprite>().spriteName = "medal_bronze";
-                    break;
-            }
-        }
-
-        UIGrid grid = item.transform.Find("ScrollRect/Offset").GetComponent<UIGrid>();
-        Utils.clearChild(grid.transform);
-        CommonItem commonItem;
-        GeneralCommonInfo commonInfo = new GeneralCommonInfo();
-        commonInfo.C_IsClick = true;
-        commonInfo.C_Scroll = true;
-        for (int j = 0; j < data.awardList.Count; j++)
-        {
-            commonItem = GetWidgets<CommonItem>(m_CommonItem, grid.transform);
-            ItemUtils.LoadAwardItem(commonItem, data.awardList[j], commonInfo);
-        }
-        grid.Reposition();
-        grid.GetComponentInParent<UIScrollView>().ResetPosition();
+        HurtRewardScrollUpdate(index, item);
         UI_HurtRewardScroll.nodeList[index] = item;
     }
 
@@ -530,9 +449,10 @@
     /// <param name="args">0：index下标; 1：item数据</param>
     private void HurtRewardScrollUpdate(params object[] args)
     {
-        // Refreshes a reused hurt row. Here ranges starting above 3 clear the rank label and show
+        // Fills a hurt row, new or reused. Ranges starting above 3 clear the rank label and show
         // min and max in the separate LimitLevel child. Lower ranges hide LimitLevel and set the
-        // label position again, because a reused row may still have the other layout.
+        // label position, because a reused row may still have the other layout and a fresh row
+        // starts with whatever state the template has.
         int index = (int)args[0];
         var item = (GameObject)args[1];
         item.SetActive(true);
@@ -598,59 +518,12 @@
     /// <param name="args">0：index下标</param>
     private void SeasonRewardScrollInit(params object[] args)
     {
-        // Builds a new season row. The sprite sits on the child named rank: levels 1 to 5 each get
-        // their own sprite, 0 or below fall to the default junior sprite, and above 5 it is
-        // hidden.
+        // Builds a new season row, fills it through SeasonRewardScrollUpdate so fresh and reused
+        // rows look the same, then registers it in nodeList at its index, as the other Init
+        // builders do.
         int index = (int)args[0];
         GameObject item = GameUtils.AddChild(UI_SeasonRewardItem.gameObject, UI_SeasonRewardScroll.transform);
-        item.SetActive(true);
-
-        CrystalSeasonRewardInfo data = m_SeasonRewardData[index];
-        Transform medal = item.transform.Find("rank");
-        if (data.rankLevel > 5)
-        {
-            medal.gameObject.SetActive(false);
-        }
-        else
-        {
-            medal.gameObject.SetActive(true);
-            switch (data.rankLevel)
-            {
-                case 1:
-                    medal.GetComponent<UISprite>().spriteName = "junior";
-                    break;
-                case 2:
-                    medal.GetComponent<UISprite>().spriteName = "middle";
-                    break;
-                case 3:
-                    medal.GetComponent<UISprite>().spriteName = "advanced";
-                    break;
-                case 4:
-                    medal.GetComponent<UISprite>().spriteName = "elite";
-                    break;
-                case 5:
-                    medal.GetComponent<UISprite>().spriteName = "master";
-                    break;
-                default:
-                    medal.GetComponent<UISprite>().spriteName = "junior";
-                    break;
-            }
-        }
-
-        UIGrid grid = item.transform.Find("ScrollRect/Offset").GetComponent<UIGrid>();
-        Utils.clearChild(grid.transform);
-        CommonItem commonItem;
-        GeneralCommonInfo commonInfo = new GeneralCommonInfo();
-        commonInfo.C_IsClick = true;
-        commonInfo.C_Scroll = true;
-        for (int j = 0; j < data.awardList.Count; j++)
-        {
-            commonItem = GetWidgets<CommonItem>(m_CommonItem, grid.transform);
-            ItemUtils.LoadAwardItem(commonItem, data.awardList[j], commonInfo);
-        }
-        grid.Reposition();
-        grid.GetComponentInParent<UIScrollView>().ResetPosition();
-        // Registers the new row in nodeList at its index, as the other Init builders do.
+        SeasonRewardScrollUpdate(index, item);
         UI_SeasonRewardScroll.nodeList[index] = item;
     }
 
@@ -660,8 +533,9 @@
     /// <param name="args">0：index下标; 1：item数据</param>
     private void SeasonRewardScrollUpdate(params object[] args)
     {
-        // Refreshes a reused season row with the same sprite mapping as SeasonRewardScrollInit,
-        // without registering it in nodeList.
+        // Fills a season row, new or reused, without registering it in nodeList. The sprite sits
+        // on the child named rank: levels 1 to 5 each get their own sprite, 0 or below fall to the
+        // default junior sprite, and above 5 it is hidden.
         int index = (int)args[0];
         var item = (GameObject)args[1];
         item.SetActive(true);
